The three draw paths (the combined one, the solid-only one and the transparent-only one) each compute the view direction and, for every instance, the distance and view angle from the camera, all with the same copied arithmetic. Because the copies can drift apart, it is not obvious that the three paths cull the same instances. This matters because the solid and transparent passes are meant to cover exactly what the combined pass draws. I want the view direction and the distance and angle measurement each done once and shared, with no change in which instances are drawn or how.

Render, RenderSolid and RenderTransparent each start the same way. They turn camera_angle from degrees into radians in place. They build camera_vector from its cosine and sine with Z set to 0 and normalize it. They declare vector_object, length and angle. Inside the loop over render_models, each one then builds vector_object as the instance position minus camera_position, takes its absolute length, normalizes it, and gets angle as the arccosine of the dot product, converted to degrees. Only after that do the three methods differ. Render keeps this arithmetic spread across fourteen or so lines with comments in between. The other two have the same lines with slightly different spacing around the multiplication, and that difference is exactly the kind of drift that makes a reader check all three by hand.

The cause is simple: the culling measurement is written out in each draw method instead of being shared. The comment on RenderSolid claims it uses the same distance and angle test as Render, and that together with RenderTransparent it covers what Render draws. That claim is only as true as three separate copies of the same formula.

I plan two small private static helpers. The first takes camera_angle in degrees and returns the normalized horizontal view direction. It does the same float multiplication by (float)(Math.PI/180) on its own copy of the parameter, then the same Cos, Sin and Normalize. The second takes an instance position, the camera position and that direction, and hands back length and angle through out parameters. It builds the object vector from the same three subtractions, takes Math.Abs of its Length, normalizes, and computes Math.Abs(Math.Acos(Dot)) * 180/Math.PI. Neither helper needs instance state, because scale_factor only enters the thresholds, and those stay in the callers.

I considered a single helper that returns a bool for "in view" and folds in the clipping_range and 40/95 thresholds. That would remove more duplication. But each method nests its drawing code two levels deep under the `length < clipping_range * scale_factor` and `angle<95 || length < 40 * scale_factor` conditions. Collapsing those into one condition would mean re-indenting every segment-drawing line in all three methods, which is a large churn for no behavioural gain. Returning length and angle keeps both conditions and all the body lines exactly where they are. I also decided against pulling out the three stream, format and index binding lines. They are short, and the win would be small next to the measurement.

Render's explanatory comments need homes. The note that the camera direction lies in the horizontal plane while the object vector keeps its height difference belongs with the measurement, so it moves into the second helper's summary. The worked example about camera_angle 0 giving (1,0,0), side objects at 90 and objects behind at 180 stays in Render, directly above the call, because it still describes what the call produces. The comment on the thresholds below it is untouched. The fill_mode capture in Render stays before the loop. Before, it happened after the radians conversion; now the conversion happens inside the helper call on the next statement. The two do not interact, so the order does not matter.

Here is a worked example with camera_angle 0, the camera at the origin, scale_factor 1 and clipping_range 100. An instance at (0,0,30) gives vector_object (0,0,30), length 30, normalized (0,0,1), dot 0 and angle 90. Since 30 < 100 and 90 < 95, it is drawn. An instance at (-50,0,0) gives length 50 and dot -1, so angle 180. It passes the range check, but 180 < 95 is false and 50 < 40 is false, so it is skipped. The current lines and the helper perform identical operations in identical order, so both cases give the same numbers before and after.

One edge case is an instance sitting exactly at the camera position. Normalizing a zero vector probably yields NaN components, so angle becomes NaN and `angle<95` is false. The instance is still drawn through `length < 40 * scale_factor`, because length is 0. The helper normalizes exactly as the inline code did, so this quirk carries over unchanged, and I am deliberately not "fixing" it here.

Nothing outside this class calls these pieces. The helpers are private, and the public signatures of Render, RenderSolid and RenderTransparent do not change. A caller still passes the angle in degrees, and the camera_angle parameter is still a by-value float, so converting it inside the helper rather than in the method has no outward effect. The instance buffers, the model cache and the placement math in UpdateModelVertexData are untouched. The existing test that locks an instance's vertex buffer therefore sees the same data.

A test should pin down that the shared measurement matches the old formula on a few fixed positions. It should check in front, to the side, behind, above the camera (where the vertical offset widens the angle), and at the camera itself. It should also check that for a given camera, the set of instances RenderSolid and RenderTransparent consider visible equals the set Render considers visible. Since the drawing itself needs a device, the most practical check is to call the measurement helper directly through a thin wrapper, or to compare counts of instances passing both thresholds.

After this, the thresholds are the only culling logic still written three times, and they now sit next to a single shared measurement. That makes any future divergence between the passes easy to spot.

@@ -188,34 +188,21 @@
 		/// </summary>
 		public void Render(Vector3 camera_position, float camera_angle, float clipping_range, bool textured, bool wires_on_top)
 		{
-			camera_angle *= (float)(Math.PI/180);
 			// Captured once before any drawing so the wireframe overlay can restore it after each
 			// segment.
 			FillMode fill_mode = rendering_device.RenderState.FillMode;
 
-			Vector3 vector_object;
-			// The camera direction lies in the horizontal plane with Z 0, while the object vector
-			// keeps its height difference, so an object above or below the camera shows a wider
-			// angle.
-			Vector3 camera_vector = new Vector3((float)Math.Cos(camera_angle), (float)Math.Sin(camera_angle), 0);
-			camera_vector.Normalize();
+			Vector3 camera_vector = GetCameraVector(camera_angle);
 			double length;
 			double angle;
 
 			foreach (BF1942ModelRenderData render_data in render_models)
 			{
-				vector_object = new Vector3(render_data.position.X - camera_position.X,
-					render_data.position.Y - camera_position.Y,
-					render_data.position.Z - camera_position.Z);
-
-				length = Math.Abs(vector_object.Length());
-				vector_object.Normalize();
-
-				// This is the angle in degrees, 0..180, between the view direction and the object
+				// angle is in degrees, 0..180, between the view direction and the object
 				// direction. Example: camera_angle 0 gives (1,0,0). An object straight to the side
 				// gives 90 and is drawn; one directly behind gives 180 and is drawn only within
 				// 40*scale_factor.
-				angle = Math.Abs(Math.Acos(Vector3.Dot(camera_vector, vector_object))) * 180/Math.PI;
+				MeasureFromCamera(render_data.position, camera_position, camera_vector, out length, out angle);
 
 				// Objects at or beyond clipping_range times scale_factor are skipped. Within that
 				// range, an object is drawn if it lies within 95 degrees of the view direction, or
@@ -309,23 +296,12 @@
 		/// </summary>
 		public void RenderSolid(Vector3 camera_position, float camera_angle, float clipping_range)
 		{
-			camera_angle *= (float)(Math.PI/180);
-
-			Vector3 vector_object;
-			Vector3 camera_vector = new Vector3((float)Math.Cos(camera_angle), (float)Math.Sin(camera_angle), 0);
-			camera_vector.Normalize();
+			Vector3 camera_vector = GetCameraVector(camera_angle);
 			double length;
 			double angle;
 			foreach (BF1942ModelRenderData render_data in render_models)
 			{
-				vector_object = new Vector3(render_data.position.X - camera_position.X,
-					render_data.position.Y - camera_position.Y,
-					render_data.position.Z - camera_position.Z);
-
-				length = Math.Abs(vector_object.Length());
-				vector_object.Normalize();
-
-				angle = Math.Abs(Math.Acos(Vector3.Dot(camera_vector, vector_object)))*180/Math.PI;
+				MeasureFromCamera(render_data.position, camera_position, camera_vector, out length, out angle);
 
 				if (length < clipping_range * scale_factor)
 				{
@@ -366,23 +342,12 @@
 		/// </summary>
 		public void RenderTransparent(Vector3 camera_position, float camera_angle, float clipping_range)
 		{
-			camera_angle *= (float)(Math.PI/180);
-
-			Vector3 vector_object;
-			Vector3 camera_vector = new Vector3((float)Math.Cos(camera_angle), (float)Math.Sin(camera_angle), 0);
-			camera_vector.Normalize();
+			Vector3 camera_vector = GetCameraVector(camera_angle);
 			double length;
 			double angle;
 			foreach (BF1942ModelRenderData render_data in render_models)
 			{
-				vector_object = new Vector3(render_data.position.X - camera_position.X,
-					render_data.position.Y - camera_position.Y,
-					render_data.position.Z - camera_position.Z);
-
-				length = Math.Abs(vector_object.Length());
-				vector_object.Normalize();
-
-				angle = Math.Abs(Math.Acos(Vector3.Dot(camera_vector, vector_object)))*180/Math.PI;
+				MeasureFromCamera(render_data.position, camera_position, camera_vector, out length, out angle);
 
 				if (length < clipping_range * scale_factor)
 				{
@@ -807,6 +772,36 @@
 		}
 
 		/// <summary>
+		/// Converts camera_angle, in degrees around the vertical axis, into the unit view direction
+		/// used by the render methods' angle test.
+		/// </summary>
+		private static Vector3 GetCameraVector(float camera_angle)
+		{
+			camera_angle *= (float)(Math.PI/180);
+			Vector3 camera_vector = new Vector3((float)Math.Cos(camera_angle), (float)Math.Sin(camera_angle), 0);
+			camera_vector.Normalize();
+			return camera_vector;
+		}
+
+		/// <summary>
+		/// Gives the distance from the camera to object_position and the angle in degrees, 0..180,
+		/// between camera_vector and the direction to it. The camera direction lies in the
+		/// horizontal plane with Z 0, while the object vector keeps its height difference, so an
+		/// object above or below the camera shows a wider angle.
+		/// </summary>
+		private static void MeasureFromCamera(Vector3 object_position, Vector3 camera_position, Vector3 camera_vector, out double length, out double angle)
+		{
+			Vector3 vector_object = new Vector3(object_position.X - camera_position.X,
+				object_position.Y - camera_position.Y,
+				object_position.Z - camera_position.Z);
+
+			length = Math.Abs(vector_object.Length());
+			vector_object.Normalize();
+
+			angle = Math.Abs(Math.Acos(Vector3.Dot(camera_vector, vector_object))) * 180/Math.PI;
+		}
+
+		/// <summary>
 		/// Angles are in degrees: rotation.Z becomes the pitch, rotation.Y the yaw, and rotation.X
 		/// plus 90 the roll. The three quaternions are multiplied in that order before conversion
 		/// to a matrix.
